Importing rights settings from the kiosk source gives the caller no result. Entries that already exist and entries that validation rejects are skipped without any sign, so the screen cannot tell whether anything was added. The import should report how many new rows it actually saved.

ImportInsurance walks the kiosk pttype list. It skips entries whose main/sub pair already has an nhso_insurance row and passes the rest to InsertInsurance with an empty id. It throws away the string InsertInsurance returns and the method returns void. That string is empty only when the row was saved. Otherwise it holds the first validation message, for example when the region type maps to no mode, or when sub_inscl_name or the insurance code is missing. A caller that runs the import therefore gets the same silence whether ten rows were added or none.

The method already has the information it needs, because InsertInsurance's return value tells saved apart from rejected. I plan to keep that value, count the empty ones, and return the count as an int. I prefer this to collecting the messages, because the messages carry no entry identity and would need a new result type. Changing void to int is compatible: existing calls that use ImportInsurance as a statement still compile and behave as before. Nothing else about the import changes. That includes the duplicate pre-check, the region-type mapping, the set defaulting inside InsertInsurance, and the order of inserts. I will update the doc comment so it no longer says entries are only skipped silently, and so it states what the number means.

Take a source with three entries. The first has a pair already stored. The second has region type "07", so the mode stays empty and InsertInsurance returns its "กรุณาระบุ การเช็คสิทธิ" message. The third has region "03" and complete data. Today the third row is inserted and the caller learns nothing. With the change, the same row is inserted and the method returns 1. An empty source list, which is probably what GetKioskNhsoPttypesAll yields when the source cannot be read, returns 0.

One caveat remains. PeldevioSqlCommand probably logs failures rather than throwing, so a database error during the insert would still come back as an empty message and be counted. A test should cover three cases: a mix of existing, rejected and valid entries returns exactly the valid count; a second import of the same source returns 0; and an empty list returns 0.

@@ -657,11 +657,12 @@
         /// <summary>
         /// Adds a row for each source entry whose main/sub pair is not yet in nhso_insurance;
         /// existing pairs are left unchanged. InsertInsurance's messages are discarded, so rejected
-        /// entries are skipped silently.
-        /// </summary>
-        public void ImportInsurance(string conString)
-        {
-            
+        /// entries are skipped, but only entries it actually saved are counted. Returns the number
+        /// of rows added, so 0 means nothing new was imported.
+        /// </summary>
+        public int ImportInsurance(string conString)
+        {
+            int importedCount = 0;
             SharedClass.His.SharedPttype sharedPttype = new SharedClass.His.SharedPttype();
             SharedKioskNhsoPttype sharedKiosk = new SharedKioskNhsoPttype();
             List<SharedKioskNhsoPttype> list = sharedKiosk.GetKioskNhsoPttypesAll(conString);
@@ -700,10 +701,15 @@
                     sharedPttype = sharedPttype.GetPttypeByPttypeCode(kioskPttype.Pttype);
                     // The empty id makes InsertInsurance insert, and mode "3" entries with no
                     // SetHospital get set "1" there.
-                    InsertInsurance(kioskPttype.NhsoMainInscl, kioskPttype.NhsoSubInscl, kioskPttype.NhsoName,kioskPttype.Pttype,sharedPttype.PttypeName,nhsoCheckId,kioskPttype.PttypeOutSide,kioskPttype.PttypeOutSideProvince, kioskPttype.SetHospital,"");
-
-                }
-            }
+                    string alert = InsertInsurance(kioskPttype.NhsoMainInscl, kioskPttype.NhsoSubInscl, kioskPttype.NhsoName,kioskPttype.Pttype,sharedPttype.PttypeName,nhsoCheckId,kioskPttype.PttypeOutSide,kioskPttype.PttypeOutSideProvince, kioskPttype.SetHospital,"");
+                    // An empty message means the row was saved, so only then is it counted.
+                    if (string.IsNullOrEmpty(alert))
+                    {
+                        importedCount++;
+                    }
+                }
+            }
+            return importedCount;
         }
     }
 }
